The drawing tests for the group box check the frame, the body and the caption only with the default layout: a frame 4 pixels thick and the caption at its default place. The layout rules are pinned only as property values. Nothing shows that a thicker frame draws a wider band, or that the caption is drawn where BaslikX or BaslikAyri places it, in ForeColor. Nothing shows either that an empty caption leaves no text behind. A painting bug in any of these would pass unnoticed, so the suite needs cases that tie those settings to the pixels.

Right now the box is built by the Kutu helper. It is always 200 by 120 with CevreKalinlik fixed at 4, a red CerceveDolu frame, a blue body, and the caption "Grup" in black. CerceveGovdeVeBaslikCizer samples a frame pixel at (4, 60), a bottom frame pixel at (100, 116) and a body pixel at (100, 60). It finds black in the caption strip (10, 4, 60, 14) and no black in the inner area. The comment there says the frame band runs from x 2 to 6 and from y 114 to 118. AyarKurallari covers the rules as values only. BaslikX can be 188 but 189 reads back as 183. BaslikAyri snaps BaslikX to 6 for a 4-thick CerceveDolu frame and to 2 for Golge.

That leaves real gaps. The band is checked only at its middle, so a band drawn too wide would still pass. Thickness is never varied in drawing, so a painter that ignored CevreKalinlik and always drew 4 pixels would pass every test. BaslikX and BaslikAyri are read back but never drawn, so a painter that ignored the stored position would pass as well. The caption colour is only ever black, which is also the default ForeColor of many controls, so the test cannot tell "drawn in ForeColor" from "drawn in black". The no-caption branch in DolguDallari checks the frame at y 4 and the body at y 8. It does not check that no text is painted.

To vary thickness without copying the whole initializer, I let Kutu take the thickness as an optional argument defaulting to 4. Every existing call site stays Kutu(), so the current tests build exactly the same box. The doc comment has to say that 4 is now the default and not a fixed value, or it becomes wrong. A second factory or a setter call after Kutu() would also work. The second option would hide the thickness among the other asserts, though, and the parameter keeps the construction in one place.

In CerceveGovdeVeBaslikCizer I add the inner edge of the band. If the band runs from x 2 to 6, then x 8 at y 60 must already be blue. If the bottom band runs from 114 to 118, then (100, 112) must be blue. These two pixels are the ones a thicker band would turn red, so they also serve as the baseline for the thickness case.

The new thickness test draws Kutu(8). Following the same pattern, 2 plus the thickness, the band should run from x 2 to 10 and from y 110 to 118. So (8, 60) and (100, 112) turn red, the pixels that are blue at thickness 4, while (12, 60) and (100, 108) stay blue. For example, (8, 60) is blue under Kutu() and red under Kutu(8). That single pixel shows the painter reads CevreKalinlik. I keep the caption out of this test. With a frame that thick the top band may run through the caption strip, and I do not want to guess how the two overlap.

The caption test sets BaslikX to 120 on the default box. That is below the 188 limit AyarKurallari accepts for a 4-thick frame in a 200-wide box, so the value stands as given. Black must then appear in (120, 4, 60, 14), the same strip height as the existing caption check moved right, and must vanish from (10, 4, 60, 14). At the old place the strip should show only frame and body colours. Under the present tests nothing fails if the painter draws the caption at a fixed x. With this case it does.

Next, ForeColor becomes yellow. The strip at x 120 must now hold yellow, and the caption row (10, 4, 180, 14) must hold no black at all. This pins that the text colour comes from ForeColor and not from a hard-coded black. I keep the no-black check inside the box and off the outer corners. What lies outside the frame depends on how the helper renders the background, and I would rather not depend on that.

Then BaslikAyri is set to true. AyarKurallari already pins that this moves BaslikX to 6 for this frame. So yellow must appear in (6, 4, 60, 14) and must be gone from (120, 4, 60, 14). That ties the snapped value to the drawing and shows the painter uses the stored position after the snap, not the one from before it.

In the no-caption branch of DolguDallari, Baslik is set to "" and ForeColor is still black from Kutu. Adding a false check for black in (10, 4, 60, 14) pins that an empty caption paints no glyphs and leaves no stray text background. By the existing asserts that strip is frame red at the top and body blue below. So black can only come from text drawn where there should be none.

AyarKurallari gets one more rule. After the Golge case it switches back to CerceveDolu, sets CevreKalinlik to 8 and sets BaslikAyri again. BaslikX should then read 10, just inside the 8-thick band, the same 2 plus thickness offset that gives 6 at thickness 4. Without this, the 6 could just as well be a fixed constant. The 200-wide box leaves plenty of room, so the BaslikX upper limit does not come into play here.

Some edge cases I keep away from on purpose. A BaslikX clamped to 183 is not drawn, because where the text ends near the right frame depends on font metrics. The Golge frame's drawing is not sampled either, since its shape is not described anywhere in the tests. All checks use whole-colour matches through Var and GetPixel, the way the present tests do. The yellow caption relies on the same exact-colour glyph pixels that the black caption already relies on.

Nothing here changes a check that exists today. Kutu() builds the same box, every current assert stays as it is, and the new cases only narrow what a correct painter may do. The helpers Ciz, Var and Dolu come from the base test class and are called just as the current tests call them. The new lines need no new imports, since Bitmap, Color and Rectangle are already in use.

@@ -8,16 +8,16 @@
     public class KarBoxTest : KontrolTest
     {
         /// <summary>
-        /// 200 x 120, 4 kalinlikta kirmizi dolu cerceveli, mavi govdeli, basligi "Grup" olan kutu.
+        /// 200 x 120, kalinlik kalinlikta (varsayilan 4) kirmizi dolu cerceveli, mavi govdeli, basligi "Grup" olan kutu.
         /// </summary>
-        private static KarBox Kutu()
+        private static KarBox Kutu(int kalinlik = 4)
         {
             return new KarBox
             {
                 Size = new Size(200, 120),
                 Baslik = "Grup",
                 Cevre = KarBox.KarBoxCevre.CerceveDolu,
-                CevreKalinlik = 4,
+                CevreKalinlik = kalinlik,
                 CevreRenk = Color.Red,
                 CizimModu = KarBox.KarBoxGradientMode.Yok,
                 RenkArka = Color.Blue,
@@ -37,8 +37,46 @@
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(4, 60).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 116).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 60).ToArgb());
+            // Just inside the band the body already shows.
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(8, 60).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 112).ToArgb());
             Assert.True(Var(b, new Rectangle(10, 4, 60, 14), Color.Black));
             Assert.False(Var(b, new Rectangle(10, 30, 180, 80), Color.Black));
+        }
+
+        [Fact]
+        public void KalinlikCerceveyiGenisletir()
+        {
+            // With thickness 8 the frame band runs from x 2 to 10 and from y 110 to 118.
+            Bitmap b = Ciz(Kutu(8));
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(8, 60).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 112).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(12, 60).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 108).ToArgb());
+        }
+
+        [Fact]
+        public void BaslikKonumuVeRengiCizimeYansir()
+        {
+            KarBox kutu = Kutu();
+
+            // The caption follows BaslikX; its old place shows no text.
+            kutu.BaslikX = 120;
+            Bitmap b = Ciz(kutu);
+            Assert.True(Var(b, new Rectangle(120, 4, 60, 14), Color.Black));
+            Assert.False(Var(b, new Rectangle(10, 4, 60, 14), Color.Black));
+
+            // The caption is written in ForeColor.
+            kutu.ForeColor = Color.Yellow;
+            b = Ciz(kutu);
+            Assert.True(Var(b, new Rectangle(120, 4, 60, 14), Color.Yellow));
+            Assert.False(Var(b, new Rectangle(10, 4, 180, 14), Color.Black));
+
+            // BaslikAyri moves the caption just inside the frame, to x 6.
+            kutu.BaslikAyri = true;
+            b = Ciz(kutu);
+            Assert.True(Var(b, new Rectangle(6, 4, 60, 14), Color.Yellow));
+            Assert.False(Var(b, new Rectangle(120, 4, 60, 14), Color.Yellow));
         }
 
         [Fact]
@@ -74,6 +112,8 @@
             b = Ciz(kutu);
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(100, 4).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(100, 8).ToArgb());
+            // An empty caption paints no text.
+            Assert.False(Var(b, new Rectangle(10, 4, 60, 14), Color.Black));
         }
 
         [Fact]
@@ -106,6 +146,12 @@
             kutu.Cevre = KarBox.KarBoxCevre.Golge;
             kutu.BaslikAyri = true;
             Assert.Equal(2, kutu.BaslikX);
+
+            // A thicker frame pushes the separate caption further in.
+            kutu.Cevre = KarBox.KarBoxCevre.CerceveDolu;
+            kutu.CevreKalinlik = 8;
+            kutu.BaslikAyri = true;
+            Assert.Equal(10, kutu.BaslikX);
         }
     }
 }
